The version loader takes one snapshot of VM or host versions and product names and then stops listening. If a VM's hardware version is upgraded while a screen stays open, the stored value is stale, and only a new loader can correct it.

Callers should be able to ask a loader to stay current until they tell it to stop. It should drop values the server clears and announce later updates only when a stored value really changes. Existing callers keep the single load. In both modes, a repeated value for an entity should replace the stored one instead of failing, and updates arriving after the loader has finished should be ignored.

The loader does its work in OnHardwareVersions. Each wanted change with a non-null value goes into one of two dictionaries keyed by entity id, product names into mProductNames and everything else into mEntitiesVersions. After the loops the method calls RemoveAssociatedFilters with itself as the argument and reports LoaderStatus.UpToDate. From then on the server has nobody to tell about a change, so the dictionaries are frozen at whatever the first update contained.

That suits a caller that needs a quick answer, and it is wrong for one that keeps the loader around. RemediationWizardData holds such a loader in a field, and SelectionPage reads versions and product names from a loader by entity id. A wizard can stay open for a long time, and a VM's hardware version can be upgraded meanwhile. The cause is simply the unconditional filter removal after the first update.

Take a VM with id vm-20 whose version is vmx-09. Today the first update stores "vmx-09", the filters go away and the status becomes UpToDate. If the VM is then upgraded to vmx-10, nothing reaches this object, and EntitiesVersions["vm-20"] still gives "vmx-09". With tracking requested, the filter survives the first update, a second one arrives with "vmx-10", the entry is overwritten and UpToDate is reported again so that a listener can redraw.

I could instead leave the loader alone and have screens build a new one periodically. That means polling, repeats the whole request for every entity, and forces each screen to swap loader objects and resubscribe. The subscription already exists here and is thrown away deliberately, so keeping it is the smaller and more accurate answer. It also lets the base method do what its name, OnStatusChangedOrDataUpdated, suggests: announce new data as well as a new status.

Tracking has to be opt-in. A loader that never drops its filter costs the server something for as long as it lives, and DetachBaselineOrGroupForm, for one, constructs a loader with three arguments and has no means of ending a subscription. So the three-argument constructor stays and delegates to a new one with false for keepTracking. With that value the filters are still removed after the first update, and removal still comes before the status report.

Whoever asks for tracking also needs a way to end it, so the loader gets a public StopTracking. It makes the same RemoveAssociatedFilters call the callback makes today, and the single load goes through it too, which leaves one place where the filter is dropped. A flag, mFilterActive, makes a second call harmless. For an empty entity list the flag starts false, since no filter is created and there is nothing to remove.

The flag has to be set before CreateFilter runs, not after it. If the updates manager ever delivers the first update from inside that call, a flag set afterwards would make the callback treat itself as already finished, and the load would never complete. Setting it beside mTargetType, ahead of the entity count test, avoids the question. The same holds for mKeepTracking, which the callback also reads.

Storing values is the next obstacle. Both dictionaries are filled with Add, which throws ArgumentException for a key that is already present. Tracking would hit that on the first repeated property. The single load is exposed as well: if one update carries the version of vm-20 twice, the second Add throws, and neither the filter removal nor the UpToDate report after the loops is reached. Replacing the stored value fixes both modes, and in that example the entry simply holds the later value and the load completes. I see no reason to keep the exception for the old mode, because it tells the caller nothing useful.

Null values need a decision too. Now they are skipped, which is fine for a single load because an absent key already says that no value is known. While tracking, a null means the property was set and no longer is, for example when a VM's configuration becomes unavailable. Keeping the old text would then be misleading, so the entry is removed. SelectionPage tests ContainsKey before using product names and versions, so a missing key is a state callers already deal with. The single load goes on skipping nulls and does not resolve the entity for them.

Noise is the other risk. As the comment in the constructor says, the VM product-name path is the whole Config property, so a tracked VM probably produces an update for any configuration edit, including ones that touch neither the version nor the text we store. Reporting every one of those would make listeners refresh for nothing. The storing step therefore compares the new text with the old and says whether anything differed, and later updates are reported only if something did. If vm-20 sends "vmx-09" again, the dictionary is untouched and no report goes out.

The first update is an exception to that rule. Today the status becomes UpToDate even if no values were recorded, and a caller waiting for the load depends on it. An update in which every value is null stores nothing and changes nothing, so a report based on changes alone would leave the caller waiting forever. A second flag, mFirstUpdateReceived, marks whether the initial report is still owed, and the first update is always announced in either mode.

An update may also already be on its way when the filter is dropped. Without a check, a screen that has called StopTracking could still see its dictionaries change and receive a report. The callback therefore returns at once when mFilterActive is false. That covers the single load as well, where a late second update is now ignored instead of being processed again. The other side of this is that stopping before the first update abandons the load and UpToDate never arrives, which the method's documentation should say plainly.

Two things remain outside this change. An entity deleted from the inventory probably produces an update with no property changes, so its last known values stay in the dictionaries; the caller decides what to do with a vanished entity. Also, the dictionaries are handed out directly, so a caller that enumerates one on another thread while tracking could collide with an update. I expect callbacks to arrive on the same thread that uses the loader, but that still has to be checked before a screen turns tracking on.

A test for the default mode should confirm that vm-20 gives "vmx-09" after one update and that a later update has no effect. For tracking, it should send "vmx-09", then "vmx-10", then "vmx-10" again, and expect two reports and the newer value. A null version should then remove the key and cause one more report. An all-null first update should still report once, and after StopTracking nothing further should change. A duplicate within one update deserves its own case in both modes, since that is where the exception comes from.

@@ -2,8 +2,11 @@
  * Fetches a version value and a product name for a list of VMs or hosts in one property collector
  * request and stores them by entity id. The constructor picks VM or host property paths from the
  * target type. It then either creates a filter or, for an empty list, reports UpToDate at once.
- * When the filter's update arrives, OnHardwareVersions records each non-null value, removes the
- * filters tied to that callback and reports UpToDate, so the first update ends the load.
+ * When the filter's update arrives, OnHardwareVersions records each non-null value and reports
+ * UpToDate. By default it also removes the filters tied to that callback, so the first update ends
+ * the load. A loader created with keepTracking leaves the filter in place, applies later updates
+ * to the stored values and reports UpToDate again whenever one of them changes, until
+ * StopTracking is called.
  */
 using System.Collections.Generic;
 using Integrity;
@@ -32,6 +35,22 @@
 
       private readonly SoftwareUpdateInfo.TargetType mTargetType;
 
+      /// <summary>
+      /// True if the filter stays in place after the first update.
+      /// </summary>
+      private readonly bool mKeepTracking;
+
+      /// <summary>
+      /// True from just before the filter is created until it is removed. Stays false for an empty
+      /// entity list.
+      /// </summary>
+      private bool mFilterActive;
+
+      /// <summary>
+      /// True once the first update has been handled.
+      /// </summary>
+      private bool mFirstUpdateReceived;
+
       private readonly IntegrityServerContext mServerContext;
 
       private readonly PropertyPath mVmHardwareVersionProperty;
@@ -62,6 +81,19 @@
       /// </summary>
       public ManagedEntityVersionLoader(IntegrityServerContext serverContext, IList<ManagedEntity> entities,
                                         SoftwareUpdateInfo.TargetType targetType)
+         : this(serverContext, entities, targetType, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a loader that can keep its values current after the first update.
+      /// </summary>
+      /// <param name="keepTracking">
+      /// True to keep applying server changes to EntitiesVersions and ProductNames until
+      /// StopTracking is called; false to load the values once.
+      /// </param>
+      public ManagedEntityVersionLoader(IntegrityServerContext serverContext, IList<ManagedEntity> entities,
+                                        SoftwareUpdateInfo.TargetType targetType, bool keepTracking)
       {
          mEntitiesVersions = new Dictionary<string, string>();
          mProductNames = new Dictionary<string, string>();
@@ -90,6 +122,9 @@
             properties.Add(mHostProductNameProperty);
          }
          mTargetType = targetType;
+         // OnHardwareVersions reads both flags, so they are set before the filter is created.
+         mKeepTracking = keepTracking;
+         mFilterActive = entities.Count > 0;
          // With no entities no filter is created and no callback will arrive, so the status has to
          // be set here.
          if (entities.Count > 0)
@@ -137,6 +172,13 @@
 
       private void OnHardwareVersions(FilterUpdateArray fUpdates)
       {
+         // An update may still be delivered after the filter has been dropped.
+         if (!mFilterActive)
+         {
+            return;
+         }
+
+         bool valuesChanged = false;
          foreach (FilterUpdate fUpdate in fUpdates)
          {
             ObjectUpdateArray objUpdateArray = fUpdate.ObjectSet;
@@ -146,7 +188,9 @@
                {
                   if (IsChangeForWantedProperty(change))
                   {
-                     if (change.Val != null)
+                     // While tracking, a null value means that the property is no longer set, so
+                     // the stored value has to be dropped. A single load skips null values.
+                     if (change.Val != null || mKeepTracking)
                      {
                         // The update carries only an object reference. It is resolved through the
                         // VI service to get the entity id used as the dictionary key.
@@ -156,13 +200,11 @@
                         // EntitiesVersions.
                         if (change.Name == mVmProductNameProperty || change.Name == mHostProductNameProperty)
                         {
-                           // Dictionary.Add throws if a value for this entity id has already been
-                           // stored.
-                           mProductNames.Add(entity.Id, change.Val.ToString());
+                           valuesChanged |= UpdateValue(mProductNames, entity.Id, change.Val);
                         }
                         else
                         {
-                           mEntitiesVersions.Add(entity.Id, change.Val.ToString());
+                           valuesChanged |= UpdateValue(mEntitiesVersions, entity.Id, change.Val);
                         }
                      }
                   }
@@ -170,10 +212,57 @@
             }
          }
 
-         // Filters are removed after the first update, so later server changes are not tracked.
-         // The status becomes UpToDate even if no values were recorded.
+         bool isFirstUpdate = !mFirstUpdateReceived;
+         mFirstUpdateReceived = true;
+
+         // Without tracking the first update ends the load.
+         if (!mKeepTracking)
+         {
+            StopTracking();
+         }
+
+         // The first update makes the status UpToDate even if no values were recorded. Later ones
+         // are reported only if they changed a stored value.
+         if (isFirstUpdate || valuesChanged)
+         {
+            OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
+         }
+      }
+
+      /// <summary>
+      /// Removes the filter, so that the stored values no longer change. Does nothing if there is no
+      /// active filter. If called before the first update, the load is abandoned and UpToDate is
+      /// not reported.
+      /// </summary>
+      public void StopTracking()
+      {
+         if (!mFilterActive)
+         {
+            return;
+         }
+         mFilterActive = false;
          mServerContext.VCServerContext.VcService.UpdatesManager.RemoveAssociatedFilters(OnHardwareVersions);
-         OnStatusChangedOrDataUpdated(LoaderStatus.UpToDate);
+      }
+
+      /// <summary>
+      /// Stores the text of the new value for the entity, or drops the stored text if the value is
+      /// null. Returns true if the dictionary changed.
+      /// </summary>
+      private static bool UpdateValue(Dictionary<string, string> values, string entityId, object newValue)
+      {
+         if (newValue == null)
+         {
+            return values.Remove(entityId);
+         }
+
+         string newText = newValue.ToString();
+         string oldText;
+         if (values.TryGetValue(entityId, out oldText) && oldText == newText)
+         {
+            return false;
+         }
+         values[entityId] = newText;
+         return true;
       }
 
 
